ElementImageTextView does not reliably resize its leading image when it is set up a second time. List rows are reused, so a row that last showed a large image can be given an item that asks for a small one, and the image can stay at its old size until something else happens to refresh the row. Setting the view up again should always show the image at the size the new view model asks for, still square. When the size has not changed, the sizing should not cause any extra layout work.

SetUp turns the view model's LeadingImageSize into a pixel value and writes it straight into the Height and Width of the parameters held by _imageIcon. On Android those are plain fields on a parameters object. Writing to them tells nobody: the image view is not marked as needing layout, and neither is anything above it. The new numbers sit in the object until a layout pass happens for some other reason.

On a freshly built view this goes unnoticed, because the first measure is still to come and reads whatever the fields hold by then. The trouble starts when SetUp runs on a view that has already been laid out. The list view holder calls SetUp with its data source, and a holder's view is normally rebound to different items as the list scrolls, so that second call is an ordinary event and not a corner case.

What hides the fault is that the rest of SetUp often triggers a layout by accident. A TextView usually asks for one when new text changes its dimensions, and an ImageView does so when its new drawable has a different intrinsic size. If the text fits the same box and the drawable has the same intrinsic size, neither has to ask. The recycler then finds a row with no pending layout request and may keep its earlier measurements. Whether the frame is right therefore depends on the content next to it.

Suppose Large resolves to 144 pixels and Small to 72 on some device. A row is first set up with Large and laid out at 144 by 144, then set up again with Small. Today the fields become 72 and 72, no request follows from that, and the image can stay drawn at 144 by 144. With the change, the current 144 differs from 72, both fields are written, and the parameters are assigned back to _imageIcon, whose setter requests layout, so the next pass measures 72 by 72.

Now take the same row set up with Small twice. Today the fields are rewritten with 72 and nothing else follows. With the change, Height and Width already equal 72, so the method returns before touching anything, and the sizing still asks for no layout. The comparison matters because binding happens while scrolling, and many rows in a list probably share one image size. Both fields are checked, so a frame that is not yet square in the inflated layout is still corrected.

I considered calling RequestLayout on the image after the two writes. It would work, but SetMargins already changes its parameters and then assigns them back to _containerLayout, and following that pattern keeps one way of doing this in the class. Assigning also lets the parent learn that a child's parameters changed, which suits a constraint-based container. I also rejected requesting layout on the whole view at the end of every SetUp: it would fix the size, but every rebind would pay for it, including those where nothing moved.

I am separating the choice of size from its application. The mapping from LeadingImageSize to a dimension resource moves as it stands: Large and Medium have their own resources and every other value falls to the small one. That method takes the view model and not the bare size, so the switch keeps working on exactly the expression it uses now. SetUp keeps its order, with the frame sized before LoadImageData runs, in case the loading looks at the target's dimensions. That extension's behaviour would still have to be checked, but keeping the order means I do not depend on the answer.

Nothing changes for callers in how they use the class. SetUp and SetMargins keep their signatures, and the code that builds the view, sets it up and then sets margins gets the same sizes as before. The one effect they can notice is a layout request when the frame really changes size. SetMargins behaves as it does now; I only add a comment there saying why the assignment matters, since it could easily be mistaken for a redundant line. The description at the top of the class should also say that SetUp can run again.

A test should lay the view out with a Large model, set it up with a Small one that has the same text and an image of the same intrinsic size, and check that the image has a layout request pending and measures at the small dimension on both axes afterwards. The reverse direction, small to large, deserves the same check. A further case should apply the same size twice to a laid-out view and confirm that the frame sizing leaves no request behind, keeping text and image constant so that neither of them muddies the result.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inflated layout of a square leading image beside a text label into one reusable view.
  * Every constructor passes into the four-argument one, which inflates the layout and caches the
- * container, image and label. SetUp then sizes and fills those children from a view model, and
- * SetMargins spaces the inner container. Both methods read the cached children, so the inflation
- * has to happen first, and every constructor chain ensures it does.
+ * container, image and label. SetUp then sizes and fills those children from a view model. It can
+ * run again on a view that is already laid out, so a changed image size also asks for a new
+ * layout. SetMargins spaces the inner container. Both methods read the cached children, so the
+ * inflation has to happen first, and every constructor chain ensures it does.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -49,6 +50,15 @@
 
         public void SetUp(ElementImageTextViewModel viewModel)
         {
+            // The frame gets its size before the image is loaded into it.
+            ApplyImageFrameSize(GetImageFrameSize(viewModel));
+            _imageIcon.LoadImageData(viewModel.ImageData, Context);
+            _labelText.SetStyle(viewModel.Style);
+            _labelText.SetTextWithBoldSections(viewModel.Text, viewModel.BoldTextList);
+        }
+
+        private int GetImageFrameSize(ElementImageTextViewModel viewModel)
+        {
             // Large and Medium pick their own dimension, and any other size value falls to the
             // small frame.
             var dimensionId = viewModel.LeadingImageSize switch
@@ -57,13 +67,7 @@
                 LeadingImageSize.Medium => Resource.Dimension.LeadingImageFrameMedium,
                 _ => Resource.Dimension.LeadingImageFrameSmall,
             };
-            var dimensionValue = Context.Resources.GetDimensionPixelSize(dimensionId);
-            // Width and height both get the same pixel value, so the image frame is always square.
-            _imageIcon.LayoutParameters.Height = dimensionValue;
-            _imageIcon.LayoutParameters.Width = dimensionValue;
-            _imageIcon.LoadImageData(viewModel.ImageData, Context);
-            _labelText.SetStyle(viewModel.Style);
-            _labelText.SetTextWithBoldSections(viewModel.Text, viewModel.BoldTextList);
+            return Context.Resources.GetDimensionPixelSize(dimensionId);
         }
 
         public void SetMargins(ElementMargins margins)
@@ -78,8 +82,26 @@
                 // layouts.
                 layoutParams.MarginStart = margins.Left.GetValue();
                 layoutParams.MarginEnd = margins.Right.GetValue();
+                // Assigning the parameters back is what requests the new layout.
                 _containerLayout.LayoutParameters = layoutParams;
             }
         }
+
+        private void ApplyImageFrameSize(int frameSize)
+        {
+            var layoutParams = _imageIcon.LayoutParameters;
+            // A frame that already has the right size needs no new layout pass.
+            if (layoutParams.Height == frameSize && layoutParams.Width == frameSize)
+            {
+                return;
+            }
+
+            // Width and height both get the same pixel value, so the image frame is always square.
+            layoutParams.Height = frameSize;
+            layoutParams.Width = frameSize;
+            // Writing the fields alone does not request a layout, so a view that is already laid
+            // out would keep its old frame. Assigning the parameters back does request one.
+            _imageIcon.LayoutParameters = layoutParams;
+        }
     }
 }
